The camera preview forgets its clip shape. Choose a circle, switch the webcam to full screen and back to a corner, and the picture returns with square corners. A shape picked while the camera is full screen, or before the preview is showing, is silently dropped.

The last chosen shape should be kept for as long as the preview helper lives. It should apply, corners and proportions alike, whenever the preview is shown in a corner or leaves full screen. Full screen itself must stay square-cornered, and nothing should change if no shape was ever chosen.

The clip shape exists only as a side effect of SetClipShape. That method turns the shape into a corner radius on the interop and an aspect ratio on the preview window, then calls Update. The shape itself is never stored. Once something else overwrites the radius, this class has no record of what the user chose, so it has nothing to go back to.

Something does overwrite it. In UpdateWebcamPlacement, the Fullscreen case calls SetCornerRadius(0), which is right for a picture that fills the area. The default case, which handles every corner placement, turns letterboxing off and resets the background and the toggle, but says nothing about the radius. The zero that full screen needed therefore survives into the corner preview.

The second gap is the early return at the top of SetClipShape. When Previewing is false, or the placement is Fullscreen, the method returns before doing anything with its argument. Not applying the shape at that moment is reasonable, since full screen has no shape to draw. Throwing the choice away is not, because the caller gets no sign that it was ignored and would have to know to ask again later.

Take a concrete sequence: a Circle set while the preview sits in a corner, then full screen, then TopLeft. Today the circle gives radius 1.0 and a 1 by 1 ratio, full screen sets the radius to 0, and the move to TopLeft makes no radius call. The ratio on the window was not touched by this method, so the user most likely sees a square with sharp corners. With the shape remembered, the move to TopLeft sets the radius to 1.0 again and the circle is back.

A second sequence shows the dropped choice. The preview is a Rectangle, so radius 0 and ratio 16 by 9, and it goes full screen. There the caller passes Circle. Today the method returns at once, and a later move to BottomRight still shows the 16 by 9 rectangle. With the new behaviour Circle is stored before the return, so the move to BottomRight sets a 1 by 1 ratio ahead of Update and a radius of 1.0 after it.

The remedy is a nullable _clipShape field, written as the very first step of SetClipShape. Nullable matters here. I do not want to invent a default shape for callers that never pick one, and I would rather not lean on whichever enum member happens to be zero. Null means that no choice has been made, and in that state both restoring helpers return without touching the window or the interop, so that path behaves as it does now.

I considered leaving this to the callers. The HUD state calls both UpdateWebcamPlacement and SetClipShape on the helper, so it could follow every placement change with another shape call. That would spread the rule to each caller, and each would need to know that full screen wipes the radius. The wipe happens inside this class, so the class should undo it, and the public signatures can stay exactly as they are.

Another option is to save the numeric radius just before full screen zeroes it. That covers only the first sequence. A shape chosen during full screen would still be lost, and the ratio would need its own saved copy. Storing the shape is smaller and lets both values be derived from it. To do that in more than one place, I move the two mappings out of SetClipShape into GetCornerRadius and GetAspectRatio, with the same results for every shape: 1.0 for Circle, 0.25 for the two rounded ones, 0 otherwise, and 16 by 9 only for the two rectangles.

Order matters for the ratio. SetClipShape assigns AspectRatio and only then calls Update, which suggests that Update sizes the window from it. RestoreAspectRatio therefore runs just before Update, both when the placement changes and when the preview is shown. In UpdateWebcamPlacement it also runs for a hidden window, as Update itself does there, while the radius stays inside the visible branch next to the other interop calls.

Showing the preview needs the same care. Between StartWebcam and Update nothing mentions a shape today, so a shape passed before the preview is up never reaches the new window. I restore both values at that point, after the webcam has started. I cannot tell from this code whether starting the webcam resets the radius on the interop, but setting it afterwards makes the answer irrelevant.

Full screen on show needs one more thought. Suppose a circle preview is hidden, the placement changes to Fullscreen while it is hidden, and it is then shown. The visible branch is skipped during the change, so its SetCornerRadius(0) never runs, and the interop may still hold 1.0. RestoreCornerRadius sends 0 when the placement is Fullscreen and a shape is remembered, which closes that hole. RestoreAspectRatio leaves the window alone in full screen, because the placement decides the size there.

Moving from one corner to another now repeats the radius and ratio already in force. SetClipShape can already assign the same values twice when it is called with the same shape, so I expect this to be harmless. The AspectRatio setter on the preview window is still worth a quick check, in case it does more than store the value.

The remembered shape lives as long as the helper object and is not written to any settings. A preview that is shut down and shown again will therefore open with the last shape chosen through this helper. A caller that wants another shape still calls SetClipShape, and the latest call wins. One visible consequence is that a call made during full screen, which has no effect today, now decides how the next corner preview looks.

Tests should record the calls made to a stand-in ICameraPreviewInterop. After Circle, full screen and TopLeft, the last radius should be 1.0. After Circle chosen in full screen, the radius should be 1.0 and the ratio 1 by 1 once the preview is in a corner. Showing in full screen with a remembered circle should send 0. With no shape ever chosen, a corner move should send no radius at all. The ratio checks need a real or substituted preview window, which probably takes a little more setup.

@@ -31,6 +31,9 @@
         private double _scale = 0.25;
         private bool _updatingClipShape;
 
+        // The shape last passed to SetClipShape, or null if none has been chosen yet.
+        private PreviewClipShape? _clipShape;
+
         private readonly IRecorderUIController _controller;
         private ICameraPreviewInterop _camPreviewInterop;
 
@@ -115,6 +118,10 @@
         /// <param name="previewRect">The preview area</param>
         public void SetClipShape(PreviewClipShape shape, Rect previewRect)
         {
+            // The shape is remembered even when it cannot be applied yet, so that it takes effect
+            // when the preview is next shown in a corner or leaves full screen.
+            _clipShape = shape;
+
             if (!Previewing || SelectedWebcamPlacement == WebcamPlacement.Fullscreen)
             {
                 return;
@@ -124,25 +131,8 @@
             // move the swap window.
             _updatingClipShape = true;
 
-            if (shape == PreviewClipShape.Circle)
-            {
-                // Corner radius is a fraction: 1.0 makes a circle, 0.25 rounds the corners and 0
-                // leaves square corners.
-                _camPreviewInterop.SetCornerRadius(1.0);
-            }
-            else if (shape == PreviewClipShape.RoundedSquare || shape == PreviewClipShape.RoundedRectangle)
-            {
-                _camPreviewInterop.SetCornerRadius(0.25);
-            }
-            else
-            {
-                _camPreviewInterop.SetCornerRadius(0);
-            }
-            // The rectangle shapes keep 16:9 and the others are square, so a 320-wide rectangle is
-            // 180 high and a 320-wide circle is 320 high.
-            _previewWindow.AspectRatio = (shape == PreviewClipShape.Rectangle || shape == PreviewClipShape.RoundedRectangle)
-                ? new Size(16, 9)
-                : new Size(1, 1);
+            _camPreviewInterop.SetCornerRadius(GetCornerRadius(shape));
+            _previewWindow.AspectRatio = GetAspectRatio(shape);
             _previewWindow.Update(previewRect, SelectedWebcamPlacement);
             _updatingClipShape = false;
         }
@@ -414,6 +404,10 @@
             _camPreviewInterop.SampleReceivedEvent += OnSampleReceived;
             IsPipCameraEnabled = _camPreviewInterop.StartWebcam(_previewWindow.Handle);
 
+            // A shape chosen earlier is applied before the update below, which sizes the window.
+            RestoreAspectRatio();
+            RestoreCornerRadius();
+
             _previewWindow.Update(previewRect, SelectedWebcamPlacement);
 
             _previewWindow.Background = SelectedWebcamPlacement == WebcamPlacement.Fullscreen
@@ -706,6 +700,9 @@
             // to FullScreen webcam
             var visible = _previewWindow.IsVisible;
             
+            // The shape may have been changed during full screen, so the proportions are brought up
+            // to date before the window is sized.
+            RestoreAspectRatio();
             _previewWindow.Update(previewRect, selectedWebcamPlacement);
 
             if (visible)
@@ -713,12 +710,15 @@
                 switch (SelectedWebcamPlacement)
                 {
                     case WebcamPlacement.Fullscreen:
+                        // Full screen is always square-cornered. The chosen shape stays in
+                        // _clipShape for the way back to PiP.
                         _camPreviewInterop.SetCornerRadius(0);
                         _camPreviewInterop.SetLetterboxed(true);
                         _previewWindow.Background = Brushes.Black;
                         _webcamSwapWindowViewModel.FullScreenToggled = true;
                         break;
                     default:
+                        RestoreCornerRadius();
                         _camPreviewInterop.SetLetterboxed(false);
                         _previewWindow.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
                         _webcamSwapWindowViewModel.FullScreenToggled = false;
@@ -728,6 +728,68 @@
                 UpdateWebcamSwapPlacement();
                 PipWindowDisplayCompleted?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gives the preview window the proportions of the remembered clip shape, if there is one. In full screen the
+        /// window is left alone.
+        /// </summary>
+        private void RestoreAspectRatio()
+        {
+            if (_clipShape == null || SelectedWebcamPlacement == WebcamPlacement.Fullscreen)
+            {
+                return;
+            }
+
+            _previewWindow.AspectRatio = GetAspectRatio(_clipShape.Value);
+        }
+
+        /// <summary>
+        /// Gives the camera picture the corners of the remembered clip shape, if there is one, or square corners in
+        /// full screen.
+        /// </summary>
+        private void RestoreCornerRadius()
+        {
+            if (_clipShape == null)
+            {
+                return;
+            }
+
+            _camPreviewInterop.SetCornerRadius(
+                SelectedWebcamPlacement == WebcamPlacement.Fullscreen ? 0 : GetCornerRadius(_clipShape.Value));
+        }
+
+        /// <summary>
+        /// Gets the corner radius for a clip shape.
+        /// </summary>
+        /// <param name="shape">The shape type</param>
+        /// <returns>The radius as a fraction: 1.0 makes a circle, 0.25 rounds the corners and 0 leaves square corners</returns>
+        private static double GetCornerRadius(PreviewClipShape shape)
+        {
+            if (shape == PreviewClipShape.Circle)
+            {
+                return 1.0;
+            }
+
+            if (shape == PreviewClipShape.RoundedSquare || shape == PreviewClipShape.RoundedRectangle)
+            {
+                return 0.25;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the aspect ratio for a clip shape.
+        /// </summary>
+        /// <param name="shape">The shape type</param>
+        /// <returns>16:9 for the rectangle shapes and 1:1 for the others</returns>
+        private static Size GetAspectRatio(PreviewClipShape shape)
+        {
+            // A 320-wide rectangle is 180 high and a 320-wide circle is 320 high.
+            return (shape == PreviewClipShape.Rectangle || shape == PreviewClipShape.RoundedRectangle)
+                ? new Size(16, 9)
+                : new Size(1, 1);
         }
 
         /// <summary>
